The component list assumes the package is complete and consistent. If the package header declares more components than the data holds, or a component's stored size is larger than the bytes left, the dialog either fails while loading or quietly lists components whose payload is not really there. Nothing tells the user the package is damaged.

The list should show every component whose header could be read. It should then stop cleanly and tell the user where the package ended early and how many of the declared components were listed. Well-formed packages must look exactly as they do now.

The Load handler wraps the package bytes in a MemoryStream and a BinaryReader. It reads one package header to get numComponents. Then it loops that many times: it reads a component header, adds a row, and advances the stream position past the payload. For applications and bootloaders it advances by encrFileSize, and for every other type by origFileSize. The loop trusts the declared count and the declared sizes completely. The only check on the data is that readFirmwareHeader succeeds, and that check exists only because the reader throws when it runs out of bytes.

This gives two failure modes. In the first, the package header declares more components than the data contains. The header read for a component beyond the data then probably throws EndOfStreamException from inside the Load event. The user sees an unhandled exception instead of the rows that were already valid. In the second, a payload size is larger than what remains. MemoryStream accepts a Position beyond its Length, so the += succeeds silently. If that was the last declared component, the dialog shows a row for a payload that is not actually in the package and gives no hint. If more components follow, the next header read fails as in the first case.

Take an example. The package declares 3 components, the first two are complete, and the third header says its payload is 500 bytes while only 120 bytes follow it. Today all three rows appear, Position ends 380 bytes past the end, and the user has no reason to doubt the package. Now suppose the same package declares 4 components. The fourth header read starts at an offset past the end, probably throws, and aborts Load before AutoResizeColumns runs.

What I want is to keep the rows that could be read, stop at the first inconsistency, and show one warning that names the problem and says how many of the declared components were listed. For the 4-component case that warning reads: "The payload of component 3 needs 500 bytes but only 120 remain in the package." followed by "Listed 3 of 4 components." Component 3 stays in the list because its header was read correctly. Only its payload is short, and showing its metadata is useful when working out what went wrong.

The code suggests an alternative: check up front that the whole package adds up before listing anything. That would need the header size, which belongs to FirmwareFileHeader and is not known here. It would also throw away information the user can use. Walking the package once and stopping where it breaks fits the existing loop better. The package header itself is a separate case. If even that cannot be read, there is nothing to list, so the handler warns that the package is too short to contain a package header and returns. The columns stay as the designer set them.

For the payload skip I first pick the size into a long, payloadSize, using the same rule as today: encrFileSize for CT_APPLICATION and CT_BOOTLOADER, origFileSize otherwise. Then I compare Position plus that size against Length before moving. The += already compiles with both fields, so both convert implicitly to long and the assignment is safe. The comparison is strictly greater than, so a final payload that ends exactly at the last byte is accepted and no warning appears for a well-formed package. For header reads I record the offset before the attempt and catch EndOfStreamException. The message then gives the component number (one-based, i + 1) and the offset where its header should have started. Whether readFirmwareHeader really throws EndOfStreamException on short input, rather than for example returning short byte arrays, still has to be checked. BinaryReader's primitive reads do throw that exception, so this is probably how a truncated header shows up.

The warning is shown after AutoResizeColumns, so the list is already sized when the message box appears. The counter listed is incremented only after a row has been added to the ListView. In the message it therefore means the visible row count, not the loop index. I use MessageBox.Show with this as owner, so the dialog stays attached to the form. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The comment on the origFileSize branch has to change, because an oversized stored length is now caught at the end of the package instead of only producing misreads.

Callers are unaffected. MainForm passes its extracter's Package and sets Form, and the test builds the form from a package. Neither the constructor nor the Form setter changes, and a consistent package produces the same rows, the same column resize and no dialog. A package with trailing bytes after the last declared component is still accepted silently. That is not what this change is about, and some packages may legitimately carry padding.

Tests should pin down three things. A valid package lists numComponents rows and raises no warning. A package cut off partway through a component header lists the earlier rows and does not throw. A package whose last payload is declared larger than what remains still lists that component's row. Because a message box would block an automated run, these cases are probably easiest to check through the rows present after Load in a test that handles the dialog. The alternative is to treat the truncated-data cases as a manual check until the warning can be observed.

@@ -36,18 +36,42 @@
 
             // The first header describes the package itself and only its component count is used;
             // each following header describes one component.
-            fileHeader = FirmwareFileHeader.readFirmwareHeader(br);
+            try
+            {
+                fileHeader = FirmwareFileHeader.readFirmwareHeader(br);
+            }
+            catch (EndOfStreamException)
+            {
+                MessageBox.Show(this, "The package is too short to contain a package header.", "Component List",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             UInt16 num = fileHeader.numComponents;
 
             listViewComponents.Items.Clear();
             ListViewItem listViewItem;
             ListViewItem.ListViewSubItem[] subItems;
 
+            // Rows read before a truncation stay listed; the first problem found stops the walk
+            // and is reported once the list is complete.
+            int listed = 0;
+            String? problem = null;
+
             for (int i = 0; i < num; i++)
             {
                 // Each component header is followed directly by its payload, which is skipped at
                 // the end of the iteration so this read lands on the next header.
-                fileHeader = FirmwareFileHeader.readFirmwareHeader(br);
+                long headerOffset = br.BaseStream.Position;
+                try
+                {
+                    fileHeader = FirmwareFileHeader.readFirmwareHeader(br);
+                }
+                catch (EndOfStreamException)
+                {
+                    problem = "The header of component " + (i + 1).ToString() + " at offset " +
+                              headerOffset.ToString() + " runs past the end of the package.";
+                    break;
+                }
                 listViewItem = new ListViewItem(CComponentTypes.getComponentTypeName((COMPONENT_TYPES)fileHeader.fileType));
                 // filePath is a fixed-size field padded with NUL bytes; trimming keeps the padding
                 // out of the Name and Device Path columns.
@@ -70,21 +94,40 @@
 
                 listViewItem.SubItems.AddRange(subItems);
                 listViewComponents.Items.Add(listViewItem);
+                listed++;
 
+                long payloadSize;
                 if(fileHeader.fileType == (int)COMPONENT_TYPES.CT_APPLICATION || fileHeader.fileType == (int)COMPONENT_TYPES.CT_BOOTLOADER)
                 {
                     //In case the file type is either bootloader or application, use the encrypted file size to skip it
-                    br.BaseStream.Position += fileHeader.encrFileSize;
+                    payloadSize = fileHeader.encrFileSize;
                 }
                 else
                 {
                     // Other types are skipped by origFileSize, so their stored length must equal
-                    // it or later headers are read from the wrong offset.
-                    br.BaseStream.Position += fileHeader.origFileSize;
+                    // it or later headers are read from the wrong offset; a size reaching past the
+                    // end of the package is caught below.
+                    payloadSize = fileHeader.origFileSize;
                 }
+
+                long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                if (payloadSize > remaining)
+                {
+                    problem = "The payload of component " + (i + 1).ToString() + " needs " + payloadSize.ToString() +
+                              " bytes but only " + remaining.ToString() + " remain in the package.";
+                    break;
+                }
+                br.BaseStream.Position += payloadSize;
             }
             // Runs after all rows are added and replaces the column widths set in the designer.
             listViewComponents.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem + Environment.NewLine + "Listed " + listed.ToString() + " of " +
+                                num.ToString() + " components.", "Component List",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
